The crane game never ends a round. After a miss the hook slides back to the left and stays in its return state, and the player can drop again and again, so finding the prize is only a matter of patience. The controls also misbehave during a drop. Pressing the centre button again restarts the drop and judges a second time. Left and right, or a stray mouse-up, can interrupt a drop or a return. Rounds should allow a limited number of drops, input should wait while the hook is busy, and running out of drops should play the fail clip and start a freshly shuffled round.

Today a drop goes like this. btn_c_press puts btn_c on frame 2, sets hookstate to "c", plays the hook clip and calls judge straight away. Update watches for the hook animation to reach its last frame. If suc is still false, it plays the hook backwards and switches to "b", and the "b" branch pulls the hook left by 5*per_x per frame while hook.x is above 80*per_x. Once the hook is home nothing else happens. hookstate stays "b" and btn_c stays on frame 2, because btn_c_release only calls move_release, and move_release resets btn_l and btn_r. The game has no notion of a finished try. Nothing counts drops either, so the player can keep pressing the centre button until the prize comes out.

The failclip field is declared next to successclip but nothing ever builds it. The success path is fully built: successarrange, a clip from numlcommon.swf, an ENTER_FRAME check in successdelete and then returnbtnpress. A failure path built the same way fits the file. The fail symbol probably lives in numlcommon.swf under the name failclip, matching the field name and the success symbol. That still has to be checked against the asset.

The input handlers do not care what the hook is doing. btn_c_press runs in any state, so a second press during "c" calls hook.play() and judge again. If the hook sits over the winning doll, hookattach runs twice and successarrange follows twice. btn_l_press and btn_r_press overwrite hookstate unconditionally, so pressing left during a drop turns "c" into "l". The end-of-drop check in Update never fires, and the hook slides sideways with its judgement already made. move_release is wired to mouse-up on the buttons, and probably the crane front as well, and it sets hookstate to "s". A release at the wrong moment freezes a drop or a return halfway. btn_c_release has the same problem. It only protects "c", so releasing the centre button during "b" stops the return.

The wanted behaviour is a round of a fixed number of drops. I use three, kept in a maxtries field next to a triesleft counter. A missed drop ends properly when the hook is back home. When no drops are left the fail clip plays and the round restarts with the dolls shuffled again. All input that changes hookstate waits while the hook is dropping, returning or lifting, and while the fail clip plays.

I want one definition of "busy", so I add a small private hookbusy that returns true for "c", "b" and "g" and for a failing flag. btn_l_press and btn_r_press return at once when it is true. btn_c_press returns when it is true or when triesleft is zero, and otherwise takes one try before starting the drop. The drop is counted at the press, not at the end, so a drop that wins on the last try is still a win. move_release still puts both arrow buttons back on frame 1, but it only sets "s" when the hook is not busy. btn_c_release uses the same test, and its comment now names the return and the lift as well as the drop.

I considered handling this inside each handler with its own string comparisons, as btn_c_release does now. That would spread the same four-way condition over five places, and they would drift apart the first time a state is added. One helper keeps the rule in one spot.

The end of a try belongs in the "b" branch of Update. The hook is moved while hook.x is above 80*per_x. I add an else-if that fires when hookstate is "b" and hook.currentFrame is at most 1. Then the hook is at or past the left stop and the backwards animation has wound it up again. Waiting for the first frame matters. If the player could drop while the clip is still playing backwards, hook.play() would start from the middle and the next drop would end early. The new endtry sets hookstate to "s" and puts btn_c back on frame 1. It logs the remaining tries in the same Debug.Log style as the rest of the file, and if triesleft has reached zero it calls failarrange.

failarrange copies successarrange's clip handling: centred at ww/2 and hh/2, width and height scaled by per_x and per_y, named, hooked to ENTER_FRAME, passed through commoninit and played from frame 1. It sets failing first, so nothing can start a drop while the clip runs. I leave out the sound call and unlocksuccess. A failed round must not unlock anything, and I do not want to rely on a sound name I cannot confirm. faildelete mirrors successdelete and fires two frames before the end. It checks failing first and clears it before acting. The ENTER_FRAME delegate could fire again on a removed clip, and without the check the round would restart more than once.

A new round comes from restartround. It calls puzzleremove, runs shuffle on dolllocate again and calls puzzleopen. Shuffling an array that is already shuffled is still a fair Fisher-Yates pass, and shuffle recomputes correct, so the winning doll moves. puzzleopen now starts by setting triesleft to maxtries. This covers both the restart and a later reopen by the game manager. puzzleremove clears failing and removes the clip named "failclip". If the puzzle is closed while the fail clip is playing, nothing is left on stage and the next open is not locked. removeswf already ignores missing names, so this is safe when no fail clip exists.

An example with per_x of 1 and correct of 3. The player drops at hook.x = 400. judge tests doll 2's window, (2*110-25)*1*2 = 390 to (2*110+25)*1*2 = 490, and 400 lies strictly inside it. hookattach(2) runs, 2 is not correct, and suc stays false. At the end of the animation the state becomes "b" and the hook walks left 5 per frame, reaching 80 after 64 frames. Under the present code it stays "b" there for good. Another press at x = 80 lies below doll 1's window, which starts at 170, so it hits nothing, and the player may keep dropping forever. Under the new code, endtry fires once hook.currentFrame is back at 1. The state is "s", btn_c shows frame 1 and triesleft is 2, since it dropped from 3 to 2 at the press. After the third such miss the fail clip plays and a new shuffle follows.

A second example: the hook is over the winning doll and the player presses the centre button twice during the drop. Today the second press replays the hook and starts a second hookattach, so successarrange adds two clips both named "successclip", and removeswf later takes away only one. With the guard the second press returns early, because hookstate is "c", and only one success follows.

Some edge cases. The lift state "g" counts as busy, so the arrows cannot interrupt the rise before successarrange runs. A win on the last drop never reaches endtry, because the "b" branch only runs after a miss. Pressing an arrow while its own move is running is still allowed, because "l", "r" and "s" are not busy. A miss at a hook.x already at or below 80*per_x skips the walk and ends the try once the animation has rewound.

A test should cover several things. Three misses in a row should lead to exactly one fail clip and one reshuffle, with correct recomputed. A win on the third drop should not fail. Presses of btn_c, btn_l and btn_r during "c", "b" and "g" should leave hookstate unchanged. After a restart triesleft should be back at maxtries. Closing the puzzle in the middle of the fail clip should leave no "failclip" on stage.

@@ -27,6 +27,13 @@
 	/// </summary>
 	private int[] dolllocate={1,2,3,4,5};
 	private int correct;
+	/// <summary>
+	/// A round allows maxtries drops. Each drop uses one try. When a missed drop has returned
+	/// with no tries left, the fail clip plays and a freshly shuffled round starts.
+	/// </summary>
+	private int maxtries=3;
+	private int triesleft=3;
+	private bool failing=false;
 
 	public virtual void  Start (){
 		stage =((MovieClipOverlayCameraBehaviour)GetComponent(typeof(MovieClipOverlayCameraBehaviour))).stage;
@@ -70,6 +77,7 @@
 	/// </summary>
 	public virtual void puzzleopen (){
 		string part="cranegame";
+		triesleft=maxtries;
 		craneback=new pumpkin.display.MovieClip ("Flashs/numl_"+part+".swf:"+"crane_back");
 		craneback.x=0;
 		craneback.y=0;
@@ -124,6 +132,8 @@
 	}
 
 	public virtual void btn_l_press (){
+		if (hookbusy())
+			return;
 		btn_l.gotoAndStop (2);
 		hookstate="l";
 		btn_l.addGameObjectEventListener(pumpkin.events.MouseEvent.MOUSE_UP,gameObject,"move_release");
@@ -134,6 +144,8 @@
 
 
 	public virtual void btn_r_press (){
+		if (hookbusy())
+			return;
 		btn_r.gotoAndStop (2);
 		hookstate="r";
 		btn_l.addGameObjectEventListener(pumpkin.events.MouseEvent.MOUSE_UP,gameObject,"move_release");
@@ -143,12 +155,18 @@
 
 
 	public virtual void move_release (){
-		hookstate="s";
+		// A running drop, return or lift keeps its state; only the buttons go back to frame 1.
+		if (!hookbusy())
+			hookstate="s";
 		btn_l.gotoAndStop (1);
 		btn_r.gotoAndStop (1);
 	}
 
 	public virtual void btn_c_press(){
+		// One drop at a time, and only while tries are left.
+		if (hookbusy() || triesleft<=0)
+			return;
+		triesleft--;
 		btn_c.gotoAndStop (2);
 		confirmplay=true;
 		hookstate="c";
@@ -157,8 +175,9 @@
 	}
 
 	public virtual void btn_c_release(){
-		// Once a drop has started, releasing the centre button leaves the drop running.
-		if (hookstate!="c") {
+		// Once a drop has started, releasing the centre button leaves the drop, the return and
+		// the lift running.
+		if (!hookbusy()) {
 			move_release ();		
 		}
 	}
@@ -186,6 +205,10 @@
 		}
 		if (hookstate=="b" && hook.x>80*per_x) {
 			hook.x=hook.x-5*per_x;
+			}
+		// Back at the left stop with the hook wound up again: the try is over.
+		else if (hookstate=="b" && hook.currentFrame<=1) {
+			endtry();
 			}
 		}
 		// Here the hook and the winning doll rise one unit per frame with no upper stop.
@@ -240,6 +263,8 @@
 	public virtual void puzzleremove(){
 		hookstate="s";
 		suc=false;
+		failing=false;
+		removeswf("failclip");
 		for (int i=1;i<6;i++){				    	
 					   removeswf("doll"+i);
 					}
@@ -289,6 +314,60 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the hook is dropping ("c"), returning after a miss ("b") or lifting a doll
+	/// ("g"), and while the fail clip plays. Input that would change hookstate waits until then.
+	/// </summary>
+	private bool hookbusy(){
+		return hookstate=="c" || hookstate=="b" || hookstate=="g" || failing;
+	}
+
+	/// <summary>
+	/// Called when a missed drop has brought the hook home. The hook can move again; with no
+	/// tries left the round is lost.
+	/// </summary>
+	public virtual void endtry(){
+		hookstate="s";
+		btn_c.gotoAndStop (1);
+		Debug.Log("tries left : "+triesleft);
+		if (triesleft<=0)
+			failarrange();
+	}
+
+	public virtual void failarrange(){
+		failing=true;
+		failclip=new pumpkin.display.MovieClip("Flashs/numlcommon.swf:"+"failclip");
+		failclip.x=ww/2;
+		failclip.y=hh/2;
+		failclip.width=failclip.width*per_x;
+		failclip.height=failclip.height*per_y;
+		failclip.name="failclip";
+		failclip.addEventListener(pumpkin.events.CEvent.ENTER_FRAME,delegate { faildelete(); });
+		commoninit(failclip,"failclip");
+		failclip.gotoAndPlay(1);
+	}
+
+	public virtual void faildelete(){
+		// The listener may still fire after the clip is gone, so only the first end counts.
+		if (!failing)
+			return;
+		// The clip is removed two frames before its end, and a new round starts.
+		if (failclip.currentFrame>=failclip.totalFrames-2){
+			failing=false;
+			removeswf("failclip");
+			restartround();
+		}
+	}
+
+	/// <summary>
+	/// Clears the crane, shuffles the dolls again and opens a new round with a full set of tries.
+	/// </summary>
+	public virtual void restartround(){
+		puzzleremove();
+		shuffle(dolllocate);
+		puzzleopen();
+	}
+
 	public virtual void returnbtnpress (){
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("oneshotsound","click_back");
 		GameObject.FindGameObjectWithTag("gamemanager").SendMessage("puzzleclose",this.transform.parent.gameObject);
